When voice sharing for a PK starts or stops, one failing call can derail the rest. If the PC share throws, the app share is never tried; if restoring the audio profile throws, the exemption list stays filled. A throwing share should count as a failed share in the returned code. Stopping should always clear the list, still pass on a profile error, and log failed stops and restores as errors.

StartRoomSharingAsync makes up to two share calls, one under pcOpenId and one under hostId, and treats either success as enough: the comment after them says pc=-1 with app=0 gives 0. That rule only holds when a failing call returns a code. Neither await is protected, so an exception from the first leaves the method before the second is attempted, although the comment there says the app share always runs. An exception from the second discards a PC share that has already succeeded.

Stopping has a similar weakness. The continuation reads x.Result without checking how the task ended, so a faulted or cancelled stop throws inside the continuation and no line is written about it. After that, ChangeAudioProfileAsync is awaited directly, and AudioBlackExemptionList.Clear() only runs if that await succeeds. PKGamePanel calls both the start and the stop as bare statements and does nothing with the returned task, so an exception there most likely disappears unnoticed.

I give each share call its own try/catch, which logs the exception with roomId and openId and sets that result to -1. A single try around both would be shorter, but it would still skip the app share when the PC share throws, which is the case that matters most. In the stop path, I check IsFaulted and IsCanceled before touching Result, log a profile failure and rethrow it, and move the clear into a finally. Rethrowing is deliberate: that method returns a plain Task with no code to carry a failure, so anyone who does await it should still learn of it. I leave the stop call itself unawaited, because waiting for it would change the timing of the profile switch.

Suppose the PC call throws an InvalidOperationException and the app call would return 0. Today the exception escapes and the app share never happens; with the new lines the results are pc=-1 and app=0, which combine to 0. If the PC call returns 0 and the app call throws, today the caller gets an exception; afterwards it gets 0. If both throw, the outcome is -1, the same as two failing codes. For stopping, a profile switch that throws today leaves the exemption entries in place; afterwards the list is empty and the same exception still reaches the awaiting caller.

The visible difference for callers is that an exception from a share call no longer comes out of StartRoomSharingAsync but shows up in its code. A caller relying on catching it would have to look at the result instead; I know of none, but that is worth checking. Tests with a fake ILiveService should pin the three throwing combinations, that the app call is made after a throwing PC call, and that the exemption list is empty after both a successful and a throwing profile change. A cancelled stop task should produce an error line rather than a fault in the continuation.

@@ -300,14 +300,32 @@
                 string guid = Guid.NewGuid().ToString();
                 L.Info("StartRoomSharingAsync guid:" + guid);
 
-                iRetPcOpenUser = await SC.Get<ILiveService>().StartRoomSharingAsync(roomId.ToString(), pcOpenId);
+                // A throwing PC share counts as a failed one, so the app share below still gets its turn.
+                try
+                {
+                    iRetPcOpenUser = await SC.Get<ILiveService>().StartRoomSharingAsync(roomId.ToString(), pcOpenId);
+                }
+                catch (Exception ex)
+                {
+                    iRetPcOpenUser = -1;
+                    L.Error($"StartRoomSharingAsync PC连麦异常 roomId:{roomId} openId:{pcOpenId} guid:{guid} {ex}");
+                }
                 L.Info($"StartRoomSharingAsync 开始PK连麦：{iRetPcOpenUser} roomId:{roomId} openId:{pcOpenId} guid:{guid}");
                 // This sleep blocks the calling thread for 100 ms before the app share begins.
                 System.Threading.Thread.Sleep(100);
             }
 
-            // The app share always runs, under hostId itself as the open id.
-            iRetAppOpenUser = await SC.Get<ILiveService>().StartRoomSharingAsync(roomId.ToString(), hostId.ToString());
+            // The app share always runs, under hostId itself as the open id; if it throws, a PC
+            // share that already succeeded still decides the result.
+            try
+            {
+                iRetAppOpenUser = await SC.Get<ILiveService>().StartRoomSharingAsync(roomId.ToString(), hostId.ToString());
+            }
+            catch (Exception ex)
+            {
+                iRetAppOpenUser = -1;
+                L.Error($"StartRoomSharingAsync App连麦异常 roomId:{roomId} openId:{hostId} {ex}");
+            }
             L.Info($"开始PK连麦Result：pc={iRetPcOpenUser},app={iRetAppOpenUser}  roomId:{roomId} openId:{hostId},sdkType={voiceSdkType}");
 
             // Either share succeeding counts as success: pc=-1 and app=0 gives 0, and only both
@@ -337,16 +355,34 @@
             // profile change below can run before sharing has actually stopped.
             SC.Get<ILiveService>().StopRoomSharingAsync().ContinueWith(x =>
             {
+                // Result throws for a faulted or cancelled task, so those are reported first.
+                if (x.IsFaulted || x.IsCanceled)
+                {
+                    L.Error($"停止跨房连麦失败:{x.Status} {x.Exception?.GetBaseException()}");
+                    return;
+                }
                 L.Info($"停止跨房连麦:{x.Result}");
             });
 
             // The room's own voice quality and pattern are restored, undoing any change made by
             // StartRoomSharingAsync.
             RoomVoice roomVoice = SC.Get<IRoomService>().GetRoomSession().GetRoomBaseInfo().RoomVoice;
-            await SC.Get<ILiveService>().ChangeAudioProfileAsync(RoomAudioCtrl.roomPatternToAudioProfile(SC.Get<IRoomService>().GetRoomSession().GetRoomBaseInfo().RoomPattern, roomVoice));
-            L.Info($"切换音质：{roomVoice}");
-            // The room's audio exemption list is emptied once sharing ends.
-            SC.Get<IRoomService>().GetRoomSession().GetRoomBaseInfo().AudioBlackExemptionList.Clear();
+            try
+            {
+                await SC.Get<ILiveService>().ChangeAudioProfileAsync(RoomAudioCtrl.roomPatternToAudioProfile(SC.Get<IRoomService>().GetRoomSession().GetRoomBaseInfo().RoomPattern, roomVoice));
+                L.Info($"切换音质：{roomVoice}");
+            }
+            catch (Exception ex)
+            {
+                L.Error($"停止跨房连麦后恢复音质失败：{roomVoice} {ex}");
+                throw;
+            }
+            finally
+            {
+                // The room's audio exemption list is emptied once sharing ends, even if the
+                // audio profile could not be restored.
+                SC.Get<IRoomService>().GetRoomSession().GetRoomBaseInfo().AudioBlackExemptionList.Clear();
+            }
         }
 
         public static async Task ReconnectRoomSharingAsync()
